The main window always slides away a few seconds after the application goes idle, as long as it is not already hidden and nothing such as a menu, dialog or the mouse is holding it. Some users want the timeline to stay on screen until they switch away themselves. Add a switch that turns off only the idle auto-hide. Hiding on deactivation must keep working, and the default must stay as today.

Today the idle auto-hide cannot be turned off. Hooks_DispatcherInactive starts AutoHideIdleTimer whenever the timer is not enabled and attachTarget.IsHide is false. Hooks_OperationPosted disables it again on any dispatcher activity. When the timer ticks, AutoHideIdleTimer_Tick stops it, goes through its checks for the settings and About windows, the mouse, menus and popups, clears IsLocked and calls APIHelper.Send2Back. That push to the back probably leads to the application losing activation, and then attachTarget_Deactivated starts the slide-out. The only setting involved is the delay, which comes in through the constructor as idleInterval. The window creates the animator with Setting.MainWinIdleToHideTimespan, so an interval is the only control callers have.

I want a plain public boolean on the animator, true by default, that gates the idle path. I considered using a very long idle interval instead, but that is a workaround: the timer would still be armed on every idle notification, and the intent would be hidden in a magic number. I also considered Detach, but Detach also removes the Activated and Deactivated handlers, and those are needed for the deactivation hide and for bringing the settings and About windows back to the front. The new flag leaves those handlers alone and touches only the idle path, so the window still hides when the user switches to another application.

Three places need the flag. Hooks_DispatcherInactive must not start the timer while the flag is false. The setter must stop the timer when the flag is turned off, so a countdown that is already running does not go on to fire. AutoHideIdleTimer_Tick returns right after its Stop when the flag is false. That last check guards against a tick that was already due when the flag changed. It sits after Stop, so the timer still ends up stopped. Turning the flag back on needs no extra work: the next idle notification starts the timer as before. I also update the comment above the start condition so it mentions the new gate.

Take an example with the flag left at true and the window visible and idle. Nothing changes: after the configured interval the tick runs its checks and calls Send2Back, exactly as now. With the flag set to false, the same idle notification finds the condition false and the timer stays off. The window stays where it is until the user deactivates the application, and then StartHideAnimation runs as before. If the flag is turned off two seconds into a five-second countdown, the setter's Stop cancels it and no Send2Back follows.

A test should check three things. With the flag at true, an idle notification arms the timer. With the flag at false, it does not. Setting the flag to false while the timer runs leaves AutoHideIdleTimer.IsEnabled false. The existing calls from the main window need no change, because the default keeps today's behaviour.

@@ -71,6 +71,31 @@
         /// 操作自動非表示のアイドルタイマー(秒)
         /// </summary>
         TimeSpan idleTimerInterval = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// 操作自動非表示の有効/無効
+        /// </summary>
+        private bool isIdleAutoHideEnabled = true;
+
+        /// <summary>
+        /// When false, the window is no longer hidden after the application goes idle. Turning it
+        /// off stops a countdown that is already running. Hiding on deactivation is not affected.
+        /// </summary>
+        public bool IsIdleAutoHideEnabled
+        {
+            get
+            {
+                return isIdleAutoHideEnabled;
+            }
+            set
+            {
+                isIdleAutoHideEnabled = value;
+                if (!value)
+                {
+                    AutoHideIdleTimer.Stop();
+                }
+            }
+        }
         
         /// <summary>
         /// to judge whether in the animating progress
@@ -431,9 +456,10 @@
 
         protected void Hooks_DispatcherInactive(object sender, EventArgs e)
         {
-            // When the dispatcher runs out of work and the window is not hidden, the countdown
-            // starts. The IsEnabled check prevents restarting a timer that is already running.
-            if (AutoHideIdleTimer.IsEnabled == false && !attachTarget.IsHide)
+            // When the dispatcher runs out of work, the window is not hidden and idle auto-hide is
+            // enabled, the countdown starts. The IsEnabled check prevents restarting a timer that
+            // is already running.
+            if (AutoHideIdleTimer.IsEnabled == false && !attachTarget.IsHide && isIdleAutoHideEnabled)
             {
                 AutoHideIdleTimer.Start();
                 AutoHideIdleTimer.IsEnabled = true;
@@ -445,6 +471,9 @@
             // The timer acts as one-shot: it stops on each tick and is armed again only by the
             // next idle notification.
             AutoHideIdleTimer.Stop();
+            if (!isIdleAutoHideEnabled)
+                return;
+
             if (attachTarget.IsHide)
                 return;
 
